Once a customer-scanned QR code has been handed out, nothing can end the wait for payment. If the customer changes their mind, the cashier has to sit through the whole polling limit, up to 75 seconds of sleeping, before the order is cancelled.

Please let callers end that wait with `StopUserScanQRCodePay`, given the terminal trace. It should return whether such a wait was found. A payment that went through just before the stop must still be reported as paid. Otherwise the result is a failure with a message saying the payment was cancelled, not a timeout. Bar-code and refund waits stay as they are.

The customer-scanned flow gives the QR text to its listener and then calls PollingQueryPaymentResult on the same thread. From then on only the platform or the polling limit decides when the wait ends. Each round that does not settle goes through Thread.Sleep(1000 * 5), and the loop runs while count is below 15. An abandoned order therefore costs 75 seconds of sleep plus the time of the queries.

That is reasonable when nobody knows what the customer is doing. It is awkward when the cashier does know, because the customer has just said they will pay in cash. The flow already has the right ending for this case, since an unsuccessful result leads to WangPuGuanJiaPayCancel for the trace. What is missing is a way to reach that ending sooner.

I limit this to the QR flow on purpose. There the unsuccessful path sends a cancel, so giving up early leaves the order in the same state as giving up late. A bar-code payment or a refund that is cut short could settle after we report failure, and I don't want to offer that without a separate decision on how to undo it. The refund poller keeps its plain sleep, and its comment now says that it cannot be stopped.

OnlinePaymentManager starts these flows by passing the static methods to new Thread objects, so a caller has no instance on which to call a stop. The only thing both sides share is the terminal trace, which the QR notice also carries as zenraren_order_number. I therefore key the running waits by trace in a static dictionary and expose StopUserScanQRCodePay, which takes that trace and returns true if a wait was found.

Aborting the worker thread is the obvious shortcut, and it is wrong here. It could land in the middle of a query, and it would skip both the final report and the cancel. A shared Boolean checked once per round would be safe, but it could go unnoticed for almost a full five-second sleep. A ManualResetEvent solves both problems: waiting on it with a five-second limit takes the place of the sleep, and setting it wakes the thread at once.

The important case is a customer who pays just as the cashier gives up. If the poller left the loop straight away, the flow would report failure and cancel an order that had been paid. So a stop does not end the loop directly. It cuts the wait short, and one more query runs. If that query gives a final status, the existing handling decides the outcome. Only if the order is still open does the poller clear timeOut, set the cancelled message and break.

This also settles two timing details. If the stop arrives while a query is in flight, that query may have been answered before the customer paid, so I don't treat it as the last one. The wait after it returns immediately and a fresh query follows. If the stop arrives during the fifteenth wait, count reaches 15, but the loop condition also accepts isStopping, so the last query still runs. The loop cannot run on from there, because a round that starts with isStopping true always ends in a break.

PollingQueryPaymentResult is public, so its present signature stays. It now passes a null event to a private overload that holds the loop. With a null event isStopping is never true, the condition comes down to count < 15, and the same Thread.Sleep runs. Existing callers of that signature keep the same rounds, the same pauses and the same out values.

The event has to be registered before the QR listener is called. The cancel button probably appears as soon as the code is shown, and a stop pressed at that moment, or even from inside the listener, must not be lost. If it is already set when polling begins, the initial WaitOne(0) sees it, and one query decides the outcome. I never hold the lock while calling the listener, so a stop from inside it cannot deadlock.

Releasing the event belongs in a finally block, because an exception from the listener or from a query would otherwise leave an entry behind for a wait that no longer exists. The release removes the dictionary entry under the same lock that the stop method takes, and closes the event only after that, so a stop can never set a closed event. If two waits share a trace, the later one owns the entry, and the reference comparison keeps the earlier one from removing it. A null or empty trace is not registered at all, because a null key would throw in the dictionary where the flow carries on today.

Take a trace T1001 whose QR code is shown and whose customer walks away, with the cashier giving up at seven seconds, and ignore query time. Today the seven-second mark means nothing: all 15 rounds run, and the poller returns false with timeOut true after 75 seconds of sleep. With the new lines the queries at zero and five seconds find the order open, the stop wakes the second wait at seven seconds, and a third query runs. If that is still open, the poller returns false with timeOut false and the message 用户已取消支付, and the cancel follows.

Now suppose the customer had in fact paid at six seconds. The stop at seven seconds again triggers the third query, and this time it answers SUCCESS. The poller returns true with timeOut false, exactly as it does for an ordinary SUCCESS on the third round, and no cancel is sent. The return value of StopUserScanQRCodePay is true in both runs, so its comment has to say that it confirms the request and not the outcome. The outcome still comes through the usual result listener.

One limit stays. The cancel is sent only when delegateOnlinePaymentBarCodePayResult is set, and a stop does not change that. A stop with no result listener ends the wait but leaves the order uncancelled, just as a timeout does now. I also leave the error code alone: a stopped wait simply does not get the timeout code, and the message says why it ended. Whether a screen treats a failure without a timeout code in some special way still has to be checked.

A test should pin down a stop during a wait with the order still open, expecting one further query, false, timeOut false and the cancelled message. It should cover the same stop with SUCCESS on that further query, expecting true, and a stop during the fifteenth wait, expecting a sixteenth query. A stop for an unknown, empty or already finished trace should return false. Last, the existing public signature with an order that never settles should still make 15 queries and report timeOut true.

@@ -8,8 +8,11 @@
  * detail fields from whichever reply decided it. The result goes to a static delegate such as
  * delegateOnlinePaymentBarCodePayResult, only when that delegate is set. Polling sleeps on the
  * calling thread, so each method blocks its thread until a final answer or the polling limit.
+ * Only the customer-scanned QR wait can be ended earlier, through StopUserScanQRCodePay, which
+ * cuts the current pause short and lets one last query decide.
  */
 using System;
+using System.Collections.Generic;
 using QuaviNex.Log;
 using BelleRa.DelegateModel;
 using BelleRa.Model;
@@ -19,6 +22,77 @@
 {
     partial class WangPuGuanJiaPayManager : OnlinePaymentManager
     {
+        // Stop events of the customer-scanned QR payments now being waited for, keyed by terminal
+        // trace. Every access holds the lock on the dictionary.
+        private static readonly Dictionary<String, System.Threading.ManualResetEvent> userScanStopEvents = new Dictionary<String, System.Threading.ManualResetEvent>();
+
+        /// <summary>
+        /// 停止等待用户扫码支付
+        /// </summary>
+        /// <param name="terminal_trace">订单号</param>
+        /// <returns>是否存在正在等待的支付</returns>
+        public static Boolean StopUserScanQRCodePay(String terminal_trace)
+        {
+            // True only confirms that a wait was told to stop. The outcome still arrives through
+            // the pay result delegate, and it is a success if the customer paid in time.
+            if (String.IsNullOrEmpty(terminal_trace))
+            {
+                return false;
+            }
+
+            lock (userScanStopEvents)
+            {
+                System.Threading.ManualResetEvent stopEvent;
+                if (!userScanStopEvents.TryGetValue(terminal_trace, out stopEvent))
+                {
+                    return false;
+                }
+                stopEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 登记用户扫码支付的停止事件
+        /// </summary>
+        /// <param name="terminal_trace">订单号</param>
+        /// <returns>停止事件</returns>
+        private static System.Threading.ManualResetEvent RegisterUserScanStopEvent(String terminal_trace)
+        {
+            System.Threading.ManualResetEvent stopEvent = new System.Threading.ManualResetEvent(false);
+            // Without a trace the wait still runs, but nobody can address it to stop it.
+            if (!String.IsNullOrEmpty(terminal_trace))
+            {
+                lock (userScanStopEvents)
+                {
+                    userScanStopEvents[terminal_trace] = stopEvent;
+                }
+            }
+            return stopEvent;
+        }
+
+        /// <summary>
+        /// 注销用户扫码支付的停止事件
+        /// </summary>
+        /// <param name="terminal_trace">订单号</param>
+        /// <param name="stopEvent">停止事件</param>
+        private static void ReleaseUserScanStopEvent(String terminal_trace, System.Threading.ManualResetEvent stopEvent)
+        {
+            if (!String.IsNullOrEmpty(terminal_trace))
+            {
+                lock (userScanStopEvents)
+                {
+                    // A later wait for the same trace may own the entry by now; leave that alone.
+                    System.Threading.ManualResetEvent current;
+                    if (userScanStopEvents.TryGetValue(terminal_trace, out current) && Object.ReferenceEquals(current, stopEvent))
+                    {
+                        userScanStopEvents.Remove(terminal_trace);
+                    }
+                }
+            }
+            stopEvent.Close();
+        }
+
         /// <summary>
         /// 旺铺管家条码支付线程方法
         /// </summary>
@@ -266,8 +340,21 @@
         /// <returns>查询结果</returns>
         public static Boolean PollingQueryPaymentResult(PaymentInfo barCodePayInfo, out WPGJQueryPaymentResult payQueryResult, out String return_msg, out bool timeOut)
         {
+            return PollingQueryPaymentResult(barCodePayInfo, null, out payQueryResult, out return_msg, out timeOut);
+        }
+
+        /// <summary>
+        /// 轮询系统结果，可通过停止事件提前结束
+        /// </summary>
+        /// <param name="barCodePayInfo">扫码支付信息</param>
+        /// <param name="stopEvent">停止事件，为空时不可提前结束</param>
+        /// <param name="payQueryResult">支付查询结果</param>
+        /// <param name="return_msg">返回结果</param>
+        /// <returns>查询结果</returns>
+        private static Boolean PollingQueryPaymentResult(PaymentInfo barCodePayInfo, System.Threading.ManualResetEvent stopEvent, out WPGJQueryPaymentResult payQueryResult, out String return_msg, out bool timeOut)
+        {
             // All out values are assigned up front, so they are defined even if no usable reply
-            // ever arrives. timeOut starts true and is cleared only by a final status.
+            // ever arrives. timeOut starts true and is cleared only by a final status or a stop.
             payQueryResult = null;
             return_msg = stringEmpty;
             Boolean isLoop = true;
@@ -276,8 +363,10 @@
             timeOut = true;
             // At most 15 queries, and each round that does not end the loop sleeps five seconds. A
             // payment that never settles therefore costs 15 × 5 = 75 seconds of sleep plus query
-            // time.
-            while (count < 15)
+            // time. A stop cuts the pause short and is followed by one last query, even after the
+            // fifteenth round, because the customer may have paid in the meantime.
+            Boolean isStopping = stopEvent != null && stopEvent.WaitOne(0);
+            while (count < 15 || isStopping)
             {
                 // Each round queries by merchant number and m_terminal_trace and overwrites the
                 // variable, so after the loop payQueryResult holds the last reply, possibly null.
@@ -322,7 +411,23 @@
                     return_msg = eHEYLKrShjxf(7354) + payQueryResult.msg + eHEYLKrShjxf(7360);
                 }
 
-                System.Threading.Thread.Sleep(1000 * 5);
+                if (isStopping)
+                {
+                    // The query made after the stop found the payment still open, so the wait ends
+                    // as cancelled and not as timed out.
+                    timeOut = false;
+                    return_msg = "用户已取消支付";
+                    break;
+                }
+
+                if (stopEvent == null)
+                {
+                    System.Threading.Thread.Sleep(1000 * 5);
+                }
+                else
+                {
+                    isStopping = stopEvent.WaitOne(1000 * 5);
+                }
                 count++;
             }
 
@@ -427,21 +532,31 @@
                 // string and payUrl is non-empty.
                 if (codePayResult != null && codePayResult.code == eHEYLKrShjxf(22302) && !String.IsNullOrEmpty(codePayResult.payUrl))
                 {
-                    // The QR listener is told first, with payUrl as return_qrcode, so the code can
-                    // be shown before this thread blocks in polling.
-                    if (delegateOnlinePaymentUserScanQRCodePayResult != null)
-                    {
-                        UserScanQRCodePayResult payResultInfo = new UserScanQRCodePayResult();
-                        payResultInfo.is_scan_qrcode_success = true;
-                        payResultInfo.return_qrcode = codePayResult.payUrl;
-                        payResultInfo.return_msg = eHEYLKrShjxf(7478);
-                        payResultInfo.zenraren_order_number = barCodePayInfo.m_terminal_trace;
-                        delegateOnlinePaymentUserScanQRCodePayResult(payResultInfo);
-                    }
-
-                    // Polling then waits for the customer's payment under the same terminal trace,
-                    // and its result feeds the final report below.
-                    isSuccessful = PollingQueryPaymentResult(barCodePayInfo, out payResult, out returnMsg, out timeOut);
+                    // Registered before the QR listener is told, so a stop requested as soon as the
+                    // code is shown is not lost.
+                    System.Threading.ManualResetEvent stopEvent = RegisterUserScanStopEvent(barCodePayInfo.m_terminal_trace);
+                    try
+                    {
+                        // The QR listener is told first, with payUrl as return_qrcode, so the code
+                        // can be shown before this thread blocks in polling.
+                        if (delegateOnlinePaymentUserScanQRCodePayResult != null)
+                        {
+                            UserScanQRCodePayResult payResultInfo = new UserScanQRCodePayResult();
+                            payResultInfo.is_scan_qrcode_success = true;
+                            payResultInfo.return_qrcode = codePayResult.payUrl;
+                            payResultInfo.return_msg = eHEYLKrShjxf(7478);
+                            payResultInfo.zenraren_order_number = barCodePayInfo.m_terminal_trace;
+                            delegateOnlinePaymentUserScanQRCodePayResult(payResultInfo);
+                        }
+
+                        // Polling then waits for the customer's payment under the same terminal
+                        // trace, and its result feeds the final report below.
+                        isSuccessful = PollingQueryPaymentResult(barCodePayInfo, stopEvent, out payResult, out returnMsg, out timeOut);
+                    }
+                    finally
+                    {
+                        ReleaseUserScanStopEvent(barCodePayInfo.m_terminal_trace, stopEvent);
+                    }
                 }
                 else 
                 {
@@ -488,8 +603,9 @@
                     barCodePayResultInfo.result_code = plus;
                     if (barCodePayInfo != null)
                     {
-                        // Any unsuccessful end, whether FAIL, a polling timeout or a failed QR
-                        // request, sends a cancel for the trace, and its reply is not inspected.
+                        // Any unsuccessful end, whether FAIL, a polling timeout, a requested stop or
+                        // a failed QR request, sends a cancel for the trace, and its reply is not
+                        // inspected.
                         // The cancel sits inside the listener check, so it runs only when
                         // delegateOnlinePaymentBarCodePayResult is set.
                         WangPuGuanJiaPaymentAPI.WangPuGuanJiaPayCancel(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_trace);
@@ -742,7 +858,8 @@
         public static Boolean PollingRefundQueryPaymentResult(PayRefundInfo barCodePayInfo, out WPGJPayRefundQueryInfo payQueryResult, out String return_msg, out bool timeOut)
         {
             // Mirrors PollingQueryPaymentResult: up to 15 refund queries five seconds apart, with
-            // timeOut true until a SUCCESS or FAIL refund status is seen.
+            // timeOut true until a SUCCESS or FAIL refund status is seen. Unlike the QR payment
+            // wait, this one cannot be stopped early.
             payQueryResult = null;
             return_msg = stringEmpty;
             Boolean isLoop = true;
